A win multiplier ball can be set up more than once, but a sprite that gets hidden for an unlisted multiplier or VIP level is never switched back on here when a later setup asks for a valid one. The ball also picks its multiplier sprite with a tolerant comparison but its movement animation with an exact one, so a value a hair off 1.25 shows the 1.25 sprite and plays the ordinary animation. Each setup should fully decide what is visible, and sprite and animation should always agree. Existing callers must keep working unchanged.

SetPlusSprte stores the multiplier, clears both animator flags and then walks a ladder of six comparisons to choose a multiplier sprite. When nothing matches, it deactivates the game object holding that sprite. The VIP part follows the same idea, and its comment says that any level outside BRONZE to SVIP hides the VIP sprite. The comment beside the flag clearing talks about a reused ball, so calling this method repeatedly on one instance is clearly an expected situation.

The hiding only goes one way. The final branch of the ladder calls SetActive(false), and none of the matching branches calls SetActive(true); they only call ChangeSprite. Unless ChangeSprite activates its own object, which I doubt from its name and still have to check, a ball that has once received an unlisted multiplier keeps its multiplier sprite hidden from then on. The VIP sprite has the same weakness. Reuse is therefore handled for the animator and forgotten for visibility.

Take a ball that receives 3 and is then reused with 2. Under the present lines the first call finds no match and deactivates the multiplier sprite. The second call matches 2 and runs ChangeSprite(3) on an object that is still inactive, so the player sees no multiplier. Under the new lines the first call gets -1 and hides the object just as before, while the second call gets index 3, activates the object and then sets sprite 3. The outcome depends only on the latest call.

The second problem is that two parts of the class answer the same question differently. The ladder asks BaseFunc.CompareFloat with a third argument of 2, which is probably a number of decimal places, while BallToMove tests m_fPlus == 1.25f. A multiplier that comes out of arithmetic need not land exactly on 1.25. With 1.250001f the ladder presumably settles on sprite index 1, but the exact test fails and "is1" plays. With the new lines both decisions go through the same lookup, so that value gives index 1 and "is125".

The simplest repair for the animation would be to copy the CompareFloat call into BallToMove. That works, but it leaves the list of multipliers spread across a ladder with one more comparison elsewhere that has to be kept in step. I prefer to state the list once, in PLUS_VALUES, where the position of a value is its sprite index, and let GetPlusIndex search it. The ladder then collapses into one lookup plus a visibility decision, and supporting another multiplier means appending a value.

I keep the order 1, 1.25, 1.5, 2, 2.5, 4 and the same CompareFloat arguments, and the loop returns the first match, exactly as the ladder does. Every listed multiplier therefore still selects the index it selects today, and an unlisted one still hides the sprite. PLUS_INDEX_125 names the one position with its own animation, and it sits right below the table so that anybody reordering the values notices it.

BallToMove could read an index saved by SetPlusSprte instead of looking it up again. I keep m_fPlus as the only stored state, because its default of 1 already covers a ball that is moved before it is set up: the lookup gives index 0 and "is1" plays, as the header comment promises. A second stored field would need its own matching default, and scanning six values once per movement costs nothing worth saving.

Activation comes before ChangeSprite on purpose. If the sprite component does some preparation when it first wakes, it has the chance to do so before an index is applied, and nothing that runs on enabling can overwrite the chosen sprite afterwards. For the multiplier I pass the result of the lookup straight to SetActive, so an unlisted value never switches the object on at all.

For the VIP sprite I leave the switch alone and activate the object just ahead of it. An unknown level then turns the object on and off again within the same call. No frame is drawn in between, so nothing flashes, though enable and disable callbacks on that object may run one extra time. Turning the switch into a table as well would avoid this, but it would rewrite a mapping that is already clear and correct for the sake of a small side effect.

One consequence deserves a check in the prefab. If either sprite object is saved inactive there, a valid multiplier or level now makes it visible where it stays hidden today. That is what the setup call is meant to achieve, but I want to be sure nobody relies on an inactive object to suppress the VIP badge. For callers nothing changes in signature: the machine host code fetches this component from m_ItemMultiLabel and calls SetPlusSprte(mulit, vip) and BallToMove(), and both keep their names and parameters.

A test should set a ball up with 3 and then with 2, and assert that the multiplier object goes inactive and then active again. The same pair belongs to the VIP object, with an unknown level followed by BRONZE. For the animation, 1.25f and a value just beside it should both set "is125", while 1.5f, 4f and an unlisted 3f should set "is1". A ball that is moved without any setup should also set "is1". Finally, checking each of the six multipliers against its index from 0 to 5 protects the order of the table.

@@ -1,6 +1,8 @@
 /*
  * Shows a win multiplier ball. SetPlusSprte picks a multiplier sprite and a VIP tier sprite and
  * clears the animator flags, and BallToMove later starts the animation for the stored multiplier.
+ * A ball can be reused: each SetPlusSprte call decides again whether both sprites are visible,
+ * whatever the previous call left behind.
  * If SetPlusSprte is not called first, m_fPlus keeps its default of 1 and BallToMove plays "is1".
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
     [SerializeField] NGUISpriteChange m_VIPSpriteChange = null;
     [SerializeField] NGUISpriteChange m_PlusSpriteChange = null;
     public Animator m_Animator;
+
+    /// <summary>
+    /// Multipliers that have a sprite. The position of a value is its sprite index.
+    /// </summary>
+    static readonly float[] PLUS_VALUES = { 1f, 1.25f, 1.5f, 2f, 2.5f, 4f };
+
+    /// <summary>
+    /// Position of 1.25 in PLUS_VALUES, the only multiplier with its own animation.
+    /// </summary>
+    const int PLUS_INDEX_125 = 1;
 
     /// <summary>
     /// Multiplier from the last SetPlusSprte call, read by BallToMove.
@@ -27,39 +39,18 @@
             m_Animator.SetBool("is1", false);
         }
 
-        // Six multipliers map to sprite indices 0 to 5: 1, 1.25, 1.5, 2, 2.5 and 4. For example,
-        // 2.5 selects index 4. Any other value hides the multiplier sprite.
-        if( BaseFunc.CompareFloat(fPlus, 1f, 2 ) == 0 )
+        // A multiplier listed in PLUS_VALUES shows the sprite at its index. For example, 2.5
+        // selects index 4. Any other value hides the multiplier sprite.
+        int plusIndex = GetPlusIndex(fPlus);
+        m_PlusSpriteChange.gameObject.SetActive(plusIndex >= 0);
+        if( plusIndex >= 0 )
         {
-            m_PlusSpriteChange.ChangeSprite(0);
-        }
-        else if( BaseFunc.CompareFloat(fPlus, 1.25f, 2) == 0 )
-        {
-            m_PlusSpriteChange.ChangeSprite(1);
-        }
-        else if( BaseFunc.CompareFloat(fPlus, 1.5f, 2) == 0 )
-        {
-            m_PlusSpriteChange.ChangeSprite(2);
-        }
-        else if( BaseFunc.CompareFloat(fPlus, 2f, 2) == 0 )
-        {
-            m_PlusSpriteChange.ChangeSprite(3);
-        }
-        else if( BaseFunc.CompareFloat(fPlus, 2.5f, 2) == 0 )
-        {
-            m_PlusSpriteChange.ChangeSprite(4);
-        }
-        else if( BaseFunc.CompareFloat(fPlus, 4f, 2) == 0 )
-        {
-            m_PlusSpriteChange.ChangeSprite(5);
-        }
-        else 
-        {
-            m_PlusSpriteChange.gameObject.SetActive(false);
+            m_PlusSpriteChange.ChangeSprite(plusIndex);
         }
 
         // VIP levels BRONZE through SVIP map to indices 0 to 5. Any other value hides the VIP
-        // sprite.
+        // sprite. It is switched on first, because an earlier call may have hidden it.
+        m_VIPSpriteChange.gameObject.SetActive(true);
         switch (vip)
         {
             case (int)Config.LEVEL_VIP.BRONZE:
@@ -86,6 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite index of a multiplier, or -1 if it has no sprite.
+    /// </summary>
+    static int GetPlusIndex(float fPlus)
+    {
+        for( int i = 0; i < PLUS_VALUES.Length; i++ )
+        {
+            if( BaseFunc.CompareFloat(fPlus, PLUS_VALUES[i], 2) == 0 )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void BallToMove()
     {
         if (m_Animator == null)
@@ -93,9 +100,9 @@
             return;
         }
 
-        // Only a multiplier stored as exactly 1.25f plays "is125". Every other value, including
-        // 1.5 or 4, plays "is1".
-        if( m_fPlus == 1.25f )
+        // A multiplier that selects the 1.25 sprite plays "is125". Every other value, including
+        // 1.5, 4 or one without a sprite, plays "is1".
+        if( GetPlusIndex(m_fPlus) == PLUS_INDEX_125 )
         {
             m_Animator.SetBool("is125", true);
         }
